The A16.D16 driver never announces overheating. ShouldAnnounceOverheating is fixed to false for the whole model, so an integrator who wants those announcements for this stage box has no way to get them short of changing the driver itself. Please make this a choice that can be made when the driver factory is set up for registration, and have every driver that factory creates follow it. Announcements must stay off unless they are explicitly asked for. Existing ways of constructing the factory and the driver must keep compiling and behave as they do today.

ShouldAnnounceOverheating is an override whose getter returns the literal false, under a comment saying it is fixed for this model. Nothing an instance is given can influence it: the constructor takes a host and an index, passes both to the base driver and has an empty body. The factory is equally closed, since it takes only a classification and CreateDevice always builds the driver from host and index. The answer is therefore settled at compile time, and wanting the other one means touching this class.

The choice has to enter where drivers are configured, and that is the factory. DriverComposer registers a single factory built from a DeviceClassification, and after that drivers probably come out of CreateDevice without the registering code seeing each one. An option on the driver's constructor alone would therefore be out of reach for whoever does the registration. I need it in both places: the factory remembers the choice, and the driver receives it when it is created.

A settable property on the driver would be less code, but it would let the value change while a device is in use. I don't know how the base driver reads ShouldAnnounceOverheating; it may well read it once and keep the result, and then a late change would silently do nothing. A static switch has a similar timing problem and would also tie every factory in the process to one setting. A readonly field set during construction avoids both, and it lets two factories with different choices exist side by side.

For compatibility I keep the existing signatures as real overloads instead of adding an optional parameter to them. The two-argument driver constructor stays public and delegates with false, and the one-argument factory constructor does the same. With an optional parameter, source callers would still compile, but the two-argument constructor would vanish from the compiled type, which matters to anything already built against it or looking it up by its parameter types. The new driver constructor can be internal, because the factory that needs it is itself internal and nested in the class.

Two cases show the effect. A factory built from just a classification, asked for a device at index 0, yields a driver whose ShouldAnnounceOverheating is false under the present code, and it yields false afterwards too, because false travels through the factory's delegating constructor and CreateDevice to the driver. A factory built from the same classification plus true cannot be written today, since no such constructor exists. Afterwards, CreateDevice for index 0 hands true to the driver and the property returns true. Passing false explicitly gives the same result as leaving the argument out.

One edge deserves a comment in the code. ShouldAnnounceOverheating is virtual, and in C# the base constructor runs before the derived constructor's body assigns the field. If the base driver reads the property during its own construction, it sees false even when announcements were requested. For the default that is exactly today's value, so existing drivers are unaffected. For the opted-in case it still has to be checked that the base driver consults the property after construction. I can't remove that ordering from this class without a static or thread-bound workaround, which would be worse than stating it.

Some comments stop being true and have to move with the behaviour. The file header says the class turns off overheating announcements, the constructor's comment says it adds no state of its own, and the property's comment says the value is fixed. Each should describe a default that can be overridden. The factory's comment about only ever returning this driver type remains correct, and it gains a sentence about the choice being shared by all the drivers it creates.

A test should pin the default first: a driver from the two-argument constructor and one from the one-argument factory both report false. Then it should create two drivers at different indexes from a factory given true and expect true from both, which catches a factory that stores the choice but forgets to pass it on. Finally, a default factory used alongside an opted-in one should still produce drivers reporting false, showing that the setting belongs to the factory and isn't shared.

@@ -1,8 +1,10 @@
 /*
  * Concrete A16.D16 stage box driver built on the mixed-format stage box driver and changed only
  * through attributes and a few overrides. The attributes link it to the A16.D16 classification and
- * give its device specification. The class adds its own pair of trace sources, turns off
- * overheating announcements, and nests the factory that DriverComposer registers.
+ * give its device specification. The class adds its own pair of trace sources, keeps overheating
+ * announcements off unless they are asked for at construction, and nests the factory that
+ * DriverComposer registers. The factory can be told to create drivers that do announce
+ * overheating.
  */
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -23,8 +25,17 @@
     {
         #region construct
 
-        // Adds no state of its own; host and index go straight to the base driver.
-        public DeviceDriver(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost) {}
+        // Creates a driver with the default for this model: overheating is not announced.
+        public DeviceDriver(IHostsDevices host, ushort indexOnHost) : this(host, indexOnHost, false) {}
+
+        // Host and index go straight to the base driver; only the announcement choice is kept here.
+        // The base constructor runs before the choice is stored, so a read of
+        // ShouldAnnounceOverheating from there always gives false.
+        internal DeviceDriver(IHostsDevices host, ushort indexOnHost, bool announceOverheating)
+            : base(host, indexOnHost)
+        {
+            this.announceOverheating = announceOverheating;
+        }
 
         #endregion
         #region trace
@@ -54,12 +65,15 @@
         #endregion
         #region properties
         
-        // Fixed to false for this model.
+        private readonly bool announceOverheating;
+
+        // False for this model unless announcements were asked for at construction. The value does
+        // not change during the lifetime of the driver.
         public override bool ShouldAnnounceOverheating
         {
             get 
             { 
-                return false;
+                return announceOverheating;
             }
         }
         
@@ -67,14 +81,24 @@
         #region defaults
 
         // Creates drivers for the given classification, and only ever returns this DeviceDriver
-        // type.
+        // type. All drivers of one factory share its choice on announcing overheating.
         internal sealed class Factory : DriverFactory<DeviceDriver>
         {
-            internal Factory(DeviceClassification identifier) : base(identifier) {}
+            private readonly bool driversAnnounceOverheating;
+
+            // Drivers from this factory do not announce overheating.
+            internal Factory(DeviceClassification identifier) : this(identifier, false) {}
+
+            // Drivers from this factory announce overheating if announceOverheating is true.
+            internal Factory(DeviceClassification identifier, bool announceOverheating)
+                : base(identifier)
+            {
+                driversAnnounceOverheating = announceOverheating;
+            }
 
             protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
             {
-                return new DeviceDriver(host, indexOnHost);
+                return new DeviceDriver(host, indexOnHost, driversAnnounceOverheating);
             }
         }
 
